The parking theory zeroes the vertical axis only if every check before that point passes. When the "moving" case fails, the throttle stays held and can upset later, unrelated tests. The axis should return to zero whether the case passes or fails.

The theory zeroes the vertical axis as its very last statement, after checks such as Assert.Null on ParkInfo and Assert.Empty on Errors. A failing xUnit assertion throws, so any failure skips the reset. The comment there says the "moving" case leaves the axis at 1, so that is the value a failure leaves behind. The constructor zeroes the axis before each test of this class, but tests in other classes probably don't, and they would start with the throttle held. One real failure could then bring along misleading ones.

The reset belongs in a finally block. I don't want to rely on a dispose hook, because whether the GameTest base already has one still has to be checked, and a clash there would affect more than this theory. Wrapping the whole scenario in place would re-indent every line for no gain. So I keep the theory method with its name, parameters and inline data, let it call an instance method holding the existing steps, and do the reset in the finally. The steps and checks stay in the order they have.

Take "moving" with parks false, and suppose a ParkInfo is still present at the end. Today Assert.Null throws, the reset is skipped and the axis stays at 1. With the finally, the same assertion still fails the test, but the axis is 0 when the method exits. If "moving" passes, the axis ends at 0 both ways. An exception thrown while the level is being set up is covered too, since that also happens inside the try.

The constructor's comment blames leftover throttle on this class's "moving" case, which stops being true, so it needs rewording. The call itself stays, because another test could still leave the axis set. I see no need for a separate test of the cleanup: it would have to force a failing case, and the existing four cases already exercise the normal path through the finally.

@@ -18,7 +18,7 @@
     {
         public ParkTests()
         {
-            // Clears any throttle left by an earlier test's "moving" case.
+            // Starts without throttle, whatever an earlier test left on the axis.
             CnInputManager.SetAxis("Vertical", 0);
         }
 
@@ -74,6 +74,19 @@
         [InlineData("moving", false)]
         public void ACarThatStaysStillInTheSpotParks(string how, bool parks)
         {
+            try
+            {
+                CheckParking(how, parks);
+            }
+            finally
+            {
+                // Reset even when a check fails, since the "moving" case leaves the axis at 1.
+                CnInputManager.SetAxis("Vertical", 0);
+            }
+        }
+
+        void CheckParking(string how, bool parks)
+        {
             var rule = Play(ParkVehicle);
             var car = Levels.Car();
             Player.Run(1);
@@ -91,8 +104,6 @@
             Assert.Equal(parks, rule.uiCtrl.GetNowModeUI().win.activeSelf);
             Assert.Null(UnityEngine.Object.FindObjectOfType<ParkInfo>());
             Assert.Empty(Errors);
-            // Reset here too, since the "moving" case leaves the axis at 1.
-            CnInputManager.SetAxis("Vertical", 0);
         }
 
         [Fact]
